Starting the app with a new database version rebuilds the database and drops everything saved in it, including the login and any stored trajetos, yet initialization says nothing about it. The layers above cannot tell a first install from an upgrade that just wiped the user's data, or from a normal start, so they cannot explain why the user has to log in again. After initialization, callers should be able to ask which of these three happened, and also tell that none has completed yet. Existing calls, the rebuild itself and the creation failure must behave as today.

Initialize takes a folder and returns void; all it does is call CriarBanco. CriarBanco compares the version read through SQLiteHelper.Logger.VersaoApp() with versaoApp, and when they differ it calls RecriarBase, creates the tables again, stores the new version and marks the notification as seen. The result of that comparison lives and dies inside the method. Whoever called Initialize gets the same silence whether the data is intact, was just wiped, or never existed.

That matters because the process layer initializes this class and later reads the token with DaoServices.Login.CarregarLogin(). After a rebuild the token is probably empty, which looks exactly like a user who has never logged in. A screen that wants to say the app was updated and needs a new login has nothing to base it on. The summary on CriarBanco makes things worse by claiming that an existing database is not overwritten, which the version check contradicts, so I correct that sentence too.

The version comparison alone cannot separate the cases. On a fresh install there is no stored version that matches, so the same branch runs as for an upgrade. What distinguishes them is whether the file was there beforehand. That has to be asked before SQLiteHelper.Initialize(fullDbPath), because opening probably creates the file, and afterwards File.Exists would say true for everyone. System.IO is already in use here for Path and Directory, so the check brings in nothing new.

I report the outcome as a small enum, SituacaoBanco, read through a static property, Situacao. A single boolean for rebuilt or not would merge first install with a normal start, and a wizard for new users would then need a second flag. Having Initialize return the value would also work for source callers, but the screens that care are probably far from the startup call, and a property on the class they already use for the DAOs is easier to reach. Leaving Initialize as void also keeps its signature intact. Keeping the old data across versions would be a different and larger decision, since it depends on how each table has changed.

Take an empty folder first. Today the tables are created and the caller learns nothing; with the new lines bancoExistia is false, the versions differ, and Situacao is Criado. Now suppose versaoApp is "1.0.3" and the existing file answers "1.0.2". Today the base is rebuilt silently; now the same rebuild happens and Situacao is Recriado. If the existing file answers "1.0.3", the branch is skipped and Situacao is Mantido.

Failure needs some care. The local situacao gets its value at the start of the branch, but it only leaves CriarBanco through the return after the whole branch has finished. If a table cannot be created, NotCreateTableException is still caught in the same place, the assignment in Initialize never happens, and Situacao keeps what it had, which is NaoInicializado on a first call. The property is therefore documented as describing the last initialization that completed.

One imprecision remains. If a very first install fails halfway, the file may already exist on the next start, and that start will report Recriado although the user never saved anything. I accept this: the stored version is written only after the tables, so an interrupted upgrade looks much the same from here, and in that case Recriado is the honest answer. Erring towards telling the user that data may be gone seems better than hiding a real loss.

A test should initialize in an empty temporary folder and expect Criado, then initialize again on the same folder and expect Mantido, with a saved login still readable. For Recriado it needs a file holding another version; calling SQLiteHelper.Logger.InserirVersao with "1.0.2" may be enough, though whether that replaces the stored version or adds to it still has to be checked. Since the state is static, tests should not assume NaoInicializado unless they run before any other initialization.

@@ -6,8 +6,26 @@
 
 namespace br.com.lanraro.fretefacil.dao
 {
+	/// <summary>
+	/// What an initialization did with the database.
+	/// </summary>
+	public enum SituacaoBanco
+	{
+		/// <summary>No initialization has completed yet.</summary>
+		NaoInicializado,
+		/// <summary>The database was up to date and its data was kept.</summary>
+		Mantido,
+		/// <summary>There was no database file, so a new one was created.</summary>
+		Criado,
+		/// <summary>The existing database had another version and was rebuilt, dropping its data.</summary>
+		Recriado
+	}
+	
 	public static class DaoServices
 	{
+		// outcome of the last initialization that completed
+		private static SituacaoBanco _situacao = SituacaoBanco.NaoInicializado;
+		
 		// cache single DAO instance when calling the static properties
 		private static LoginDAO _login;
 		private static TrajetoDAO _trajeto;
@@ -20,14 +38,29 @@
 		public static void Initialize(string sDataPath)
 		{
 			// Create the database
-			CriarBanco(sDataPath);
+			_situacao = CriarBanco(sDataPath);
 		}
 		
 		/// <summary>
-		/// Creates the database. If the database already exists this call will not overwrite it.
+		/// Tells what the last completed initialization did with the database, so the caller
+		/// can warn the user when the saved data was dropped.
+		/// </summary>
+		/// <value>The outcome of the initialization.</value>
+		public static SituacaoBanco Situacao
+		{
+			get
+			{
+				return _situacao;
+			}
+		}
+		
+		/// <summary>
+		/// Creates the database. If it already exists with the current version this call keeps it;
+		/// with any other version it is rebuilt and the saved data is dropped.
 		/// </summary>
 		/// <param name="sDataPath">Path for the data file.</param>
-		private static void CriarBanco(string sDataPath)
+		/// <returns>What was done with the database.</returns>
+		private static SituacaoBanco CriarBanco(string sDataPath)
 		{
 			// open the DB (create if not exists)
 			if (!Directory.Exists(sDataPath)) {
@@ -36,6 +69,9 @@
 			
 			// The file name is fixed, so every install opens the same database under sDataPath.
 			var fullDbPath = Path.Combine(sDataPath, "dbfretefacil.db3");
+			
+			// Checked before opening, because opening creates the file if it is missing.
+			bool bancoExistia = File.Exists(fullDbPath);
 			
 			// This must run before any DAO call below, which all go through SQLiteHelper.
 			SQLiteHelper.Initialize(fullDbPath);
@@ -46,8 +82,10 @@
 			
 			try {
 				string versao = SQLiteHelper.Logger.VersaoApp();
+				var situacao = SituacaoBanco.Mantido;
 				// if current version is different from last version then let's do a clean install.
 				if (!versao.Equals(versaoApp)) {
+					situacao = bancoExistia ? SituacaoBanco.Recriado : SituacaoBanco.Criado;
 					// The new version is stored only after the tables exist, so a failed rebuild
 					// runs again on the next start.
 					SQLiteHelper.RecriarBase();
@@ -58,6 +96,8 @@
 					// After a rebuild the notification flag starts as already seen.
 					Config.SalvarVisto(true);
 				}
+				
+				return situacao;
 			} catch (NotCreateTableException) {
 				// A failure to create any table surfaces to the caller as a database creation
 				// failure.
